When the scroll bars are set to partial opacity, every repaint of the grid does the full off-screen work for both scroll bars and the size box, even if the area being repainted is a single cell nowhere near them. A repaint that touches only a slice of one bar still renders all of it, plus the other elements. On large grids with frequent small repaints this is wasted bitmap work. Translucent painting should cost only what the repainted area calls for, and the picture on screen should stay the same. The opaque setting should behave as it does now.

The translucent branch of DrawScrollBars decides what to paint from visibility alone. If fHScrollBar.Visible is true the horizontal bar goes through DrawTransparent, the vertical bar follows the same rule, and the size box follows isSizeBoxVisible. None of these conditions asks whether the Graphics being painted will accept any pixels in that area, so the cost is the same for a full repaint and for one cell.

That cost is not small. Each DrawTransparent call creates a compatible bitmap and a memory device context, runs the paint delegate over the whole element, copies the result into a GDI+ image and blends that image back with the opacity attributes. When the clip excludes the element, GDI+ throws the blend away at the very end, after everything else has been paid for.

Take a grid with the horizontal bar at (0,183,283,17), the vertical bar at (283,0,17,183) and the size box at (283,183,17,17), which agrees with the figures in the existing comment. Suppose a cell at (40,60,80,20) is repainted. Today three bitmaps are made, of 4811, 3111 and 289 pixels, and not one of those pixels reaches the screen. With the clip tested first, all three tests fail and the method returns before it allocates anything.

Now suppose the repainted area is (283,60,17,40), a slice of the vertical bar as its thumb moves. Today the same three bitmaps are built. What I want is for the horizontal bar and the size box to drop out, and for the vertical bar to use a 17 by 40 bitmap, 680 pixels instead of 3111. So there are two separate questions: whether an element is touched at all, and how much of it is.

For the first question I use Graphics.IsVisible with the element's rectangle. It tests the actual clip region and not its bounding box, which matters when the region consists of separate pieces: an element sitting in the gap between two pieces is correctly left out. The answers are gathered before the opacity attributes are looked up, so a repaint that reaches no element leaves the branch straight away. The comment on fScrollBarOpacityImageAttributes says they are built on the first translucent paint, and that has to become the first one that reaches an element.

For the second question a rectangle is enough, because the off-screen bitmap is a rectangle anyway. I intersect the element's bounds with VisibleClipBounds. I prefer that to ClipBounds because ClipBounds reports only the clip set on the Graphics object, which can be practically unbounded while the device underneath is still limited to the area being updated. VisibleClipBounds combines both, and on a bitmap target it is limited to the bitmap.

The clip bounds come back as floating point. Rounding to the nearest pixel could shave off a column that the clip partly covers, so the left and top edges round down and the right and bottom edges round up. I take the maximum or minimum against the element's own edges before converting to int, so a very large clip never goes through the conversion and the result cannot extend past the element. If nothing is left, the helper returns Rectangle.Empty and DrawTransparent returns without touching GDI.

The cropping belongs inside DrawTransparent and not in DrawScrollBars. DrawTransparent is where the bitmap size, the paint origin and the destination rectangle have to agree, and splitting them across two methods would invite a mismatch. Its parameter list stays as it is, because the class is partial and another part of it may probably call the method too. Any such caller still passes full bounds and simply gets the cheaper behaviour.

With a smaller bitmap the delegate can no longer paint at (0,0), since that would put the top of the bar into a bitmap meant for its middle. The origin becomes the element's position relative to the part: (0,-60) in the slice example, and (0,0) again when the whole element is inside the clip. I pass this through the delegate's own coordinates instead of a translation on the Graphics, because drawing that goes straight through the device context, as themed controls often do, would ignore a GDI+ transform. It still has to be checked that both PaintTo methods treat their coordinates as a plain top-left offset and accept negative values; DrawSizeBox is already called with a real position on the opaque path.

Order matters in one respect. The comment in DrawTransparent already notes that GDI+ calls on g fail while its HDC is held, and reading the clip is such a call. The part therefore has to be worked out before GetHdc. The release of the HDC and the freeing of the device context and the bitmap in finally keep their present shape.

I considered replacing the GDI bitmap with a managed Bitmap, which would do away with the handles altogether. That would change what unpainted pixels contain and possibly how text and themed parts render on an alpha surface, and it would still paint whole elements that nobody sees. Keeping one permanent buffer would save allocations but not painting, and it would need rules for resizing and disposal. Neither addresses the cause, which is ignoring the clip.

At normal scale the blend is pixel for pixel, so the pixels inside the clip should match what a full-size bitmap gives. If someone paints through a scaled Graphics, interpolation at a cut edge could sample slightly differently from the uncropped image; that edge lies on the outwards-rounded border of the clip, so I accept it. The opaque path is left alone, because it draws only the size box and draws it directly, with no off-screen step to save.

A test should paint a translucent grid into a bitmap twice, once with no clip and once with a clip through the middle of each bar, and require identical pixels inside the clip and untouched ones outside. It should also cover a clip that touches no element, one that covers only the size box, and a clip made of two pieces with a bar in the gap. A counting delegate handed to DrawTransparent can pin down the origin and show that it is not called when nothing is visible.

@@ -2,7 +2,9 @@
  * Paints the grid's scroll bars and the size box between them onto a Graphics surface, with
  * partial opacity when the opacity setting is below 1.0. Each translucent element is first painted
  * into an off-screen GDI bitmap through a delegate. That bitmap is then drawn back with cached
- * image attributes that carry the opacity.
+ * image attributes that carry the opacity. Translucent elements outside the clip region of the
+ * surface are skipped, and an element that the clip cuts is rendered only within the bounds of
+ * the clip.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         internal iGVScrollBar fVScrollBar;
         internal iGHScrollBar fHScrollBar;
         /// <summary>
-        /// Built lazily from fScrollBarOpacity on the first translucent paint, then reused while it
-        /// stays non-null.
+        /// Built lazily from fScrollBarOpacity on the first translucent paint that reaches a scroll
+        /// bar or the size box, then reused while it stays non-null.
         /// </summary>
         private ImageAttributes fScrollBarOpacityImageAttributes = null;
         /// <summary>
@@ -64,47 +66,85 @@
             else
             {
 
+                // The clip region is tested before anything is allocated, because a repaint of a few
+                // cells often touches none of these elements.
+                bool paintHScrollBar = fHScrollBar.Visible && g.IsVisible(fHScrollBar.Bounds);
+                bool paintVScrollBar = fVScrollBar.Visible && g.IsVisible(fVScrollBar.Bounds);
+
+                // The size box fills the corner where the vertical bar's column meets the
+                // horizontal bar's row: Left 283, Top 183 and widths 17 give (283,183,17,17).
+                Rectangle sizeBoxBounds = new Rectangle(fVScrollBar.Left, fHScrollBar.Top,
+                    fVScrollBar.Width, fHScrollBar.Height);
+                bool paintSizeBox = isSizeBoxVisible && g.IsVisible(sizeBoxBounds);
+
+                if (!paintHScrollBar && !paintVScrollBar && !paintSizeBox)
+                    return;
+
                 if (fScrollBarOpacityImageAttributes == null)
                 {
                     fScrollBarOpacityImageAttributes = GetImageAttributes((float)fScrollBarOpacity);
                 }
 
-                if (fHScrollBar.Visible)
+                if (paintHScrollBar)
                 {
                     DrawTransparent(g, fHScrollBar.Bounds, fScrollBarOpacityImageAttributes,
                         new iGDrawTransparentDelegate(fHScrollBar.PaintTo));
                 }
 
-                if (fVScrollBar.Visible)
+                if (paintVScrollBar)
                 {
                     DrawTransparent(g, fVScrollBar.Bounds, fScrollBarOpacityImageAttributes,
                         new iGDrawTransparentDelegate(fVScrollBar.PaintTo));
                 }
 
-                if (isSizeBoxVisible)
+                if (paintSizeBox)
                 {
-                    // The size box fills the corner where the vertical bar's column meets the
-                    // horizontal bar's row: Left 283, Top 183 and widths 17 give (283,183,17,17).
-                    DrawTransparent(g, new Rectangle(fVScrollBar.Left, fHScrollBar.Top,
-                        fVScrollBar.Width, fHScrollBar.Height),
-                        fScrollBarOpacityImageAttributes, new iGDrawTransparentDelegate(DrawSizeBox));
+                    DrawTransparent(g, sizeBoxBounds, fScrollBarOpacityImageAttributes,
+                        new iGDrawTransparentDelegate(DrawSizeBox));
                 }
             }
         }
 
         /// <summary>
-        /// Paints through the delegate at origin (0,0) of a bitmap sized to bounds, then draws that
-        /// bitmap into bounds with the given attributes.
+        /// Returns the part of bounds that lies within the bounding rectangle of the visible clip of
+        /// g, or Rectangle.Empty when the two do not meet.
+        /// </summary>
+        private static Rectangle GetPartInsideClip(Graphics g, Rectangle bounds)
+        {
+            RectangleF clip = g.VisibleClipBounds;
+
+            // Rounding outwards keeps every pixel that a fractional clip edge touches. The limits of
+            // bounds are applied first, so a huge clip is never converted to int.
+            int left = (int)Math.Floor(Math.Max((float)bounds.Left, clip.Left));
+            int top = (int)Math.Floor(Math.Max((float)bounds.Top, clip.Top));
+            int right = (int)Math.Ceiling(Math.Min((float)bounds.Right, clip.Right));
+            int bottom = (int)Math.Ceiling(Math.Min((float)bounds.Bottom, clip.Bottom));
+
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Paints through the delegate into a bitmap that covers only the part of bounds inside the
+        /// clip, then draws that bitmap into the same part with the given attributes. Does nothing
+        /// when the clip leaves no part of bounds.
         /// </summary>
         private void DrawTransparent(Graphics g, Rectangle bounds, ImageAttributes attributes,
             iGDrawTransparentDelegate paint)
         {
+            // The clip is read here because g cannot be queried while its HDC is held.
+            Rectangle part = GetPartInsideClip(g, bounds);
+            if (part.IsEmpty)
+                return;
+
             IntPtr bitmap, gr;
 
             IntPtr gHDC = g.GetHdc();
             try
             {
-                bitmap = iGNativeMethods.CreateCompatibleBitmap(gHDC, bounds.Width, bounds.Height);
+                bitmap = iGNativeMethods.CreateCompatibleBitmap(gHDC, part.Width, part.Height);
                 gr = iGNativeMethods.CreateCompatibleDC(gHDC);
             }
             finally
@@ -118,11 +158,13 @@
                 iGNativeMethods.SelectObject(gr, bitmap);
                 using (Graphics G = Graphics.FromHdc(gr))
                 {
-                    paint(G, 0, 0);
+                    // The origin is zero or negative: a bar at Top 0 whose part starts at 60 is
+                    // painted at -60, so that row 60 of the bar lands on row 0 of the bitmap.
+                    paint(G, bounds.Left - part.Left, bounds.Top - part.Top);
                 }
                 using (Image img = Image.FromHbitmap(bitmap))
                 {
-                    g.DrawImage(img, bounds, 0, 0, bounds.Width, bounds.Height,
+                    g.DrawImage(img, part, 0, 0, part.Width, part.Height,
                         GraphicsUnit.Pixel, attributes);
                 }
             }
